When a sensor answers the force preview start with an error, the zero-point calibration screen treats it as a successful start. The sensor then counts as ready to calibrate, and its readings look as if they are still on their way. A failed start should leave that sensor out of calibration and blank its readings. The calibration button should be available only when at least one sensor's preview really started.

The PMS_OPE_START branch of OnForcePreviewEvent only asks whether the sensor is pending. If it is, the sensor moves from forcePreviewTargets to forcePreviewedTargets, whatever error the event carries. Once nothing is pending, the popup closes and ZeroCalButton is enabled unconditionally. The comment on forcePreviewedTargets promises that a sensor that never started preview is not calibrated, and a failed start breaks that promise.

A failed answer is still an answer, so the sensor has to leave the pending list either way. If I kept it there, the popup would stay open, and the teardown, which waits for that list to empty, would wait with it. So I keep the removal unconditional and let err decide only whether the sensor joins forcePreviewedTargets. I also take out any earlier entry for the sensor before deciding. A sensor can probably be restarted alone after a reconnect, and its latest answer should be the one that counts. As a side effect, a sensor that starts successfully twice is held once instead of twice, which suits a list that feeds a calibration queue.

Take a left sensor that answers with ERROR.SUCCESS and a right one, of type PMS_R, that answers with ERROR.TIMEOUT_ERROR. Today both end up in forcePreviewedTargets and the button is enabled, so the right sensor is offered for calibration. With the new lines only the left one is in the list, the button is enabled for it, and the two right value labels become a single space. If both answer with the timeout, the list today holds two sensors and the button is enabled. Afterwards the list is empty, the popup still closes, and the button is disabled.

For the display I blank the failed side, choosing it by PMS_R against everything else. I considered putting the failure into the calibration result labels, but the preview probably restarts right after a calibration, and a preview error there could overwrite results the user still has to read. A popup would need new wording in the resources. The error value goes to the debug log so the cause can be traced. With every start failed, the user has to reopen the screen or reconnect the sensor to try again, which I find more honest than a button that calibrates a sensor whose preview failed.

A START from a sensor that is not pending still changes no list, but the button now follows the list's count instead of simply being switched on. I have to check that a successful start event really carries ERROR.SUCCESS, since the new condition depends on it. A test should pin four cases: all starts succeed, one of two fails, all fail, and a previously started sensor fails on a later start. In each it should check the popup, the button and the contents of forcePreviewedTargets. The comments on the list and on the disabled button need to say what now holds.

@@ -61,8 +61,9 @@
         /// </summary>
         IList<PedallingMonitorSensor> forcePreviewTargets = new List<PedallingMonitorSensor>();
         /// <summary>
-        /// Sensors that confirmed preview start. The calibration button builds its queue only from
-        /// these, so a sensor that never started preview is not calibrated.
+        /// Sensors whose latest preview start succeeded; a failed start takes the sensor out. The
+        /// calibration button builds its queue only from these, so a sensor that never started
+        /// preview is not calibrated.
         /// </summary>
         IList<PedallingMonitorSensor> forcePreviewedTargets = new List<PedallingMonitorSensor>();
         /// <summary>
@@ -311,8 +312,8 @@
         /// </summary>
         async void StartForcePreview()
         {
-            // The calibration button stays disabled until every sensor added here confirms preview
-            // start.
+            // The calibration button stays disabled until every sensor added here has answered the
+            // preview start and at least one of them has started.
             ZeroCalButton.IsEnabled = false;
 
             // Both lists are rebuilt from the current connection state, so a sensor that
@@ -429,19 +430,41 @@
                         // 開始操作
                         Logger.D(string.Format("forcePreviewTargets.Count4-1 : {0}", forcePreviewTargets.Count));
                         // A START from a sensor not in the pending list changes no list. It still
-                        // closes the popup and enables the button if nothing is pending.
+                        // closes the popup and updates the button if nothing is pending.
                         if (forcePreviewTargets.Contains(args.PMS))
                         {
+                            // A failed start is an answer too, so the sensor always leaves the
+                            // pending list. Only its latest answer decides if it can be calibrated.
                             forcePreviewTargets.Remove(args.PMS);
-                            forcePreviewedTargets.Add(args.PMS);
+                            forcePreviewedTargets.Remove(args.PMS);
+                            if (err == ERROR.SUCCESS)
+                            {
+                                forcePreviewedTargets.Add(args.PMS);
+                            }
+                            else
+                            {
+                                Logger.D(string.Format("ForcePreview start error : {0}", err));
+                                // No reading is expected from this side, so its values are blanked.
+                                if (args.PMS.SensorType == CacheDataProvider.SENSOR_TYPE.PMS_R)
+                                {
+                                    rightTangleN.Text = " ";
+                                    rightNormalN.Text = " ";
+                                }
+                                else
+                                {
+                                    leftTangleN.Text = " ";
+                                    leftNormalN.Text = " ";
+                                }
+                            }
                         }
 
                         Logger.D(string.Format("forcePreviewTargets.Count4-2 : {0}", forcePreviewTargets.Count));
                         if (forcePreviewTargets.Count == 0)
                         {
-                            // The last confirmation closes the busy popup and enables calibration.
+                            // The last answer closes the busy popup. Calibration is enabled only if
+                            // at least one sensor started its preview.
                             PopupUtility.ClosePopup(ref ForcePreviewPopup);
-                            ZeroCalButton.IsEnabled = true;
+                            ZeroCalButton.IsEnabled = forcePreviewedTargets.Count > 0;
                         }
                         break;
 
